The review dialog treats a server string made only of spaces as real text. The title, message or button then shows up blank instead of using the built-in wording. A server value that has no visible text should fall back to the built-in string, just as an empty one does.

Start chooses each of the three labels the same way. If the ServerSave string for that field passes string.IsNullOrEmpty(...) == false, it is used. Otherwise the built-in JP or US string is used. That check only catches null and "". A server config may get "cleared" by leaving a space, a newline or, for Japanese text, an ideographic full-width space. Those values are not empty, so they win over the built-in text. The label then shows nothing. For the rate button, that means a button with no caption. For example, with ServerSave.RateDialogTitleUS set to " ", the title today becomes " ", which is blank. After the fix it becomes "Review". With RateDialogMessageJP set to "　", the message today is blank. After the fix it is the built-in messageStringJP.

I want one small predicate that all six conditions share, instead of writing the same compound test six times. Each field still falls back on its own, as the comment in Start describes. Only what counts as "missing" changes. I considered string.IsNullOrWhiteSpace. Older Unity scripting runtimes may lack it, so I use IsNullOrEmpty plus Trim().Length > 0. That works on any runtime. Trim() strips every char that char.IsWhiteSpace accepts, and that includes the ideographic space U+3000, so the Japanese case is covered too. Values that contain visible text are still shown exactly as the server sends them, with no trimming. Text with surrounding spaces keeps them, so nothing changes for valid server strings.

The header comment says fallback happens when the string "is null or empty", and that has to name whitespace too. The inline comment about an "empty server message" also needs rewording. Nothing outside Start changes. The button handlers, the serialized fields and the member names stay the same, so the existing test setup that builds the dialog with its three Text fields keeps working.

A test should set each ServerSave field in turn to " " and to "\n" and check that the matching label gets the built-in US or JP string. It should also check that a non-blank server string such as " Rate " is still shown unchanged.

@@ -1,7 +1,7 @@
 /*
  * Fills in and answers a review request dialog. Start takes the title, message and button text
  * from server strings in ServerSave. Each field falls back to built-in text when its server string
- * is null or empty: Japanese for Japanese, US text for every other language. Each button records
+ * is null, empty or only whitespace: Japanese for Japanese, US text for every other language. Each button records
  * the answer in SaveData, saves PlayerPrefs and hides the dialog; the positive button also opens
  * the store page.
  */
@@ -25,37 +25,43 @@
   string rateButtonStringUS = "Rate";
   string rateButtonStringCN = "评价";
 
+  // A server string that is null, empty or only whitespace counts as missing, so the built-in
+  // text is shown instead of a blank label.
+  static bool HasServerText( string serverText ) {
+    return string.IsNullOrEmpty( serverText ) == false && serverText.Trim().Length > 0;
+  }
+
   void Start() {
     if( Language.NowLanguage == Language.LANGUAGE.Japanese ) {
-      // Each field falls back on its own. A server title with an empty server message shows the
+      // Each field falls back on its own. A server title with a blank server message shows the
       // server title together with the built-in message.
-      if(string.IsNullOrEmpty( ServerSave.RateDialogTitleJP ) == false) {
+      if( HasServerText( ServerSave.RateDialogTitleJP ) ) {
         titleText.text = ServerSave.RateDialogTitleJP;
       } else {
         titleText.text = titleStringJP;
       }
-      if(string.IsNullOrEmpty( ServerSave.RateDialogMessageJP ) == false) {
+      if( HasServerText( ServerSave.RateDialogMessageJP ) ) {
         messageText.text = ServerSave.RateDialogMessageJP;
       } else {
         messageText.text = messageStringJP;
       }
-      if( string.IsNullOrEmpty( ServerSave.RateDialogRateButtonJP ) == false ) {
+      if( HasServerText( ServerSave.RateDialogRateButtonJP ) ) {
         rateButtonText.text = ServerSave.RateDialogRateButtonJP;
       } else {
         rateButtonText.text = rateButtonStringJP;
       }
     } else {
-      if( string.IsNullOrEmpty( ServerSave.RateDialogTitleUS ) == false ) {
+      if( HasServerText( ServerSave.RateDialogTitleUS ) ) {
         titleText.text = ServerSave.RateDialogTitleUS;
       } else {
         titleText.text = titleStringUS;
       }
-      if( string.IsNullOrEmpty( ServerSave.RateDialogMessageUS ) == false ) {
+      if( HasServerText( ServerSave.RateDialogMessageUS ) ) {
         messageText.text = ServerSave.RateDialogMessageUS;
       } else {
         messageText.text = messageStringUS;
       }
-      if( string.IsNullOrEmpty( ServerSave.RateDialogRateButtonUS ) == false ) {
+      if( HasServerText( ServerSave.RateDialogRateButtonUS ) ) {
         rateButtonText.text = ServerSave.RateDialogRateButtonUS;
       } else {
         rateButtonText.text = rateButtonStringUS;
